The pick-up message always says 10 gold and 1 diamond, whatever amounts the value table grants, and a pick that also wins a diamond raises two separate messages. Show one message per pick that states everything the player actually received.

The gold added on a pick comes from the Key_101 entry of MyDictionary.dicMyValue, but the hint beside it is the fixed text "得到10金币". The diamond branch has the same split: the amount comes from Key_102, while the text is always "得到1钻石". The texts hold only as long as the table happens to say 10 and 1. A lucky pick also calls TextHint twice in a row within the same tap. The second call probably covers or crowds the first, though that depends on WaitOpenHint and still has to be checked.

I want the player to see the whole reward in one message, built from the numbers that are really added. Swapping the converted value into each of the two strings would fix the amounts but keep the back-to-back hints. So the gold method reads its amount once, uses it for both the balance and the text, and holds the message until the diamond roll is settled. PickThingsGetDiamond then returns the amount it grants instead of showing its own hint, and the caller appends it. That keeps the Key_102 lookup in the method that applies it.

With Key_101 at 10 and no diamond, the text is "得到10金币" before and after. With Key_101 at 25, the player gains 25 gold but reads 10 today; the new message reads "得到25金币". If that pick also wins with Key_102 at 2, today's hints are "得到10金币" followed by "得到1钻石", and the new single hint is "得到25金币，2钻石". An amount of zero is reported as zero, which is at least truthful.

The visible differences are the amounts named, the wording of a lucky pick and the moment of the hint, which now comes after the roll rather than before it. The sums added to Gold and Diamond, the ChangeGold and ChangeDiamond calls and the newNum < one comparison stay as they are. A test should pin down that each pick calls TextHint exactly once, and that the numbers in the text equal the increases in Gold and Diamond, both with and without a diamond.

@@ -115,9 +115,11 @@
 
 	void PickThingsGetGold()
 	{
-		MyData.player.Gold += System.Convert.ToInt32(MyDictionary.dicMyValue[MyValue.Key_101]);
+		int gold = System.Convert.ToInt32(MyDictionary.dicMyValue[MyValue.Key_101]);
+		MyData.player.Gold += gold;
 		MyGDEController.ChangeGold();
-		WaitOpenHint.Instance.TextHint("得到10金币");
+		// One hint covers the whole pick, so it is shown only after the diamond roll.
+		string hint = "得到" + gold + "金币";
 		// The diamond roll happens only while pickNum is below the Key_104 value. A diamond is
 		// granted when MyTools.GetNewNumber(100) returns less than the Key_103 value.
 		int twoNum = System.Convert.ToInt32(MyDictionary.dicMyValue[MyValue.Key_104]);
@@ -127,16 +129,21 @@
 			int one = System.Convert.ToInt32(MyDictionary.dicMyValue[MyValue.Key_103]);
 			if (newNum < one)
 			{
-				PickThingsGetDiamond();
+				hint += "，" + PickThingsGetDiamond() + "钻石";
 			}
 		}
+		WaitOpenHint.Instance.TextHint(hint);
 	}
 
-	void PickThingsGetDiamond()
+	/// <summary>
+	/// Grants the diamond reward and returns its amount, so the caller can name it in the hint.
+	/// </summary>
+	int PickThingsGetDiamond()
 	{
-		MyData.player.Diamond += System.Convert.ToInt32(MyDictionary.dicMyValue[MyValue.Key_102]);
+		int diamond = System.Convert.ToInt32(MyDictionary.dicMyValue[MyValue.Key_102]);
+		MyData.player.Diamond += diamond;
 		MyGDEController.ChangeDiamond();
-		WaitOpenHint.Instance.TextHint("得到1钻石");
+		return diamond;
 	}
 	#endregion 捡垃圾获得奖励
 	public void Failure() { }
